RptSecurity takes an integer permission mask and splits it into six flags that can be read and changed, but it only works in that direction. Once code has switched a flag on or off, nothing gives it the matching integer, so anyone who wants to store or pass on the changed permissions has to add up the weights by hand. Please let an RptSecurity object report the integer mask for its flags as they currently stand, including later changes. Existing reading of masks and use of the flags must stay as they are.

The class is a one-way converter today. The constructor takes iPerValue, writes it in binary, pads it to six digits and sets Read, Update, Insert, Delete, Access and Admin from the single digits. After that the integer is gone: it is not kept in a field, and no member produces it again. What remains is six separate booleans, and they can be assigned after construction, as the public setter on Admin shows.

That combination is the awkward part. A settable flag invites code to change a permission, yet the object cannot say what the result is as a number, and a number is the form in which permissions arrive here. Whoever wants to hand the result on has to know that Read weighs 1, Update 2, Insert 4, Delete 8, Access 16 and Admin 32, and repeat that sum outside the class. The weights are already written down in SecurityEntity, but that enum is private, so outside code cannot even borrow them.

So I want a read-only integer property that composes the mask from the flags. I call it PerValue, after the constructor parameter iPerValue, because it is the same quantity going the other way. Each flag that is set contributes its SecurityEntity weight, each flag that is not contributes 0, and the six contributions are summed. Since every weight is a distinct power of two, the sum can never carry from one permission into another, and addition gives the same answer as a bitwise or.

One tempting alternative is to save iPerValue in a field and return it. That would be right only until the first setter call, after which it would report the old permissions, which is exactly the case the feature exists for. Keeping such a field current would mean touching every setter. Another route is to drop the booleans and hold a single integer with bit tests behind each property. That is tidy, but it rewrites all six properties to gain one number. Computing on demand adds no state, so nothing can get out of step.

I also leave out a setter on the new property. Loading a mask is what the constructor is for, and a second way in would need the decoding moved or duplicated. A small private helper, WeightOf, takes a flag and its enum member and returns the weight or 0; without it the getter would be six nearly identical if statements. The helper can take SecurityEntity as a parameter because both are private to the class, so the enum does not have to become public.

Take 37 as an example. The constructor turns it into "100101", so Read, Insert and Admin are true and the other three false. Suppose a caller then sets Read to false and Update to true. At present the object holds the right six booleans and offers no number. With PerValue the sum is 2 for Update, 4 for Insert and 32 for Admin, which is 38. Asked before those two assignments, it gives 1 plus 4 plus 32, which is 37 again.

The ends of the range work the same way. A mask of 0 becomes "000000", every flag is false, and PerValue is 0. A mask of 63 becomes "111111", all six are true, and PerValue is 63. The constructor comment already says that masks from 0 to 63 fit the six places exactly, and that is the range in which the number comes back unchanged. Outside it, PerValue speaks for the flags and not for the argument: -1 is written as thirty-two ones, all six flags become true, and the result is 63. I state the range in the comments so that nobody expects more, and I do not touch how the constructor reads any mask.

Callers need no change. RptUser builds the object from a number and checks whether Read and Access are both false; the constructor signature stays, the decoding lines stay, and the new property is purely additional. The new members use only int, bool and the enum that is already there, so no import is needed either.

Some comments have to follow. The header describes the class as decoding only, which would be half the story afterwards, so it should mention both directions. The enum deserves a remark too: its members now drive a calculation, while the constructor still goes by digit positions, so a weight changed in one place and not the other would break the round trip. The constructor comment is a good spot to point to the reverse step.

A test should loop over every mask from 0 to 63 and check that a new object's PerValue equals the mask it was given; this pins the enum weights against the digit positions for all combinations. A second test should start from 0, set each flag alone and expect 1, 2, 4, 8, 16 and 32 in turn. A third should follow the 37 to 38 example, because that is what tells a computed value from a remembered one.

@@ -1,7 +1,8 @@
 /*
- * Decodes an integer permission mask into six boolean flags, one per bit: weight 1 is Read, 2
- * Update, 4 Insert, 8 Delete, 16 Access and 32 Admin, the same weights the SecurityEntity enum
- * lists.
+ * Converts between an integer permission mask and six boolean flags, one per bit: weight 1 is
+ * Read, 2 Update, 4 Insert, 8 Delete, 16 Access and 32 Admin, the same weights the
+ * SecurityEntity enum lists. The constructor decodes a mask into the flags, and PerValue
+ * composes the mask from the flags as they currently stand.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         private bool blnAccess;
         private bool blnAdmin;
 
+        /// <summary>
+        /// Weight of each permission in the mask. PerValue adds these up, so they must agree with
+        /// the digit positions that the constructor reads.
+        /// </summary>
         private enum SecurityEntity
         {
             Read = 1,
@@ -71,12 +76,33 @@
             set { blnAdmin = value; }
         }
 
+        /// <summary>
+        /// The permission mask for the six flags as they currently stand, always from 0 to 63.
+        /// It is worked out on each read, so it follows every change made to a flag.
+        /// </summary>
+        public int PerValue
+        {
+            get
+            {
+                return WeightOf(blnRead, SecurityEntity.Read)
+                    + WeightOf(blnUpdate, SecurityEntity.Update)
+                    + WeightOf(blnInsert, SecurityEntity.Insert)
+                    + WeightOf(blnDelete, SecurityEntity.Delete)
+                    + WeightOf(blnAccess, SecurityEntity.Access)
+                    + WeightOf(blnAdmin, SecurityEntity.Admin);
+            }
+        }
+
+        /// <summary>
+        /// Sets the six flags from a permission mask.
+        /// </summary>
+        /// <param name="iPerValue">Permission mask, normally from 0 to 63</param>
         public RptSecurity(int iPerValue)
         {
             // The mask is written in binary and padded to six digits, so index 5 is the lowest bit
             // and index 0 the highest. For 37 the string is "100101", giving Read, Insert and
             // Admin true and the other three false. Masks from 0 to 63 fit these six places
-            // exactly.
+            // exactly, and for them PerValue gives the same number back until a flag is changed.
             string strBit = Convert.ToString(iPerValue, 2).PadLeft(6, '0');
             this.Read = strBit.Substring(5, 1).Equals("1");
             this.Update = strBit.Substring(4, 1).Equals("1");
@@ -85,5 +111,13 @@
             this.Access = strBit.Substring(1, 1).Equals("1");
             this.Admin = strBit.Substring(0, 1).Equals("1");
         }
+
+        /// <summary>
+        /// What one flag adds to the mask: its weight when it is set, otherwise 0.
+        /// </summary>
+        private static int WeightOf(bool blnFlag, SecurityEntity entity)
+        {
+            return blnFlag ? (int)entity : 0;
+        }
     }
 }
